Calendar cells drawn without a template give no sign that they are being pressed. Their background is only a fixed colour or the selected/today ellipse, so a touch on a day, month or year looks ignored until the calendar redraws.

Text cells that can be selected should show Android's usual touch ripple, tinted to suit the cell's own text colour and kept to the cell's shape: round where the selection is round. A redraw during the ripple must not cut it off. Disabled cells, day-of-week headings and cells made from a template should look as they do now.

The background of a text cell is decided at the end of `ApplyViewInfo`. If the view info is a `SelectableCellViewInfo` with an `EllipseBackgroundColor`, the cell gets a `GradientDrawable` in that colour; otherwise it gets `SetBackgroundColor` with the view info's `BackgroundColor`. Neither drawable reacts to view state, so a press on the cell changes nothing in the background. The user sees a response only once the calendar applies new view info.

The platform's answer is `RippleDrawable`, which takes a content layer, a mask and a colour. It lives in the drawables namespace already imported here, so the only extra using lines are the import for `ColorStateList` and an alias for `Android.Graphics.Color`. I prefer it to a state list with a second pressed colour, because that would need a pressed colour for both plain and ellipse cells, and it would only blink on a short tap. It does rely on the view entering the pressed state, which it probably does, since the class summary says the native picker takes taps on enabled cells. That is the one thing to confirm on a device.

Which cells get it follows from the types. The day-of-week provider works with plain `CellViewInfo`, while the day, month and year providers work with `SelectableCellViewInfo`. Testing for the latter separates cells one can pick from headings without a new member for providers to override. A disabled cell is excluded as well: it keeps a bare drawable, which matches the summary's statement that its view is not enabled. Templated cells never reach this drawing code, and their look belongs to the template author, so I leave them alone and say so in the summary.

For the tint I considered the theme's highlight colour, but the cell's colours come from the calendar's own view info and need not match the theme. A theme highlight could vanish on a strongly coloured ellipse. The text colour has to be readable on whatever lies behind it, so a translucent version of it should show up in every state. I take its red, green and blue and set the alpha to 0x33, roughly a fifth. A partly transparent text colour therefore gives a ripple of the same strength as an opaque one.

The shape matters too. Today the corner radii are set only on the ellipse, from half of `CellMinSize` in pixels when `IsCircle` holds. If the ripple had no mask, a round selected day would be bounded by its round content, but an unselected day would ripple across its whole rectangle. I move the shape into one helper, `CreateCellShape`, and use it for both the ellipse and the mask. An unselected day then ripples within the same outline it would have if selected, and providers that are not round get a rectangular mask. `IsCircle` now governs both, which deserves a short comment.

The less obvious part is redrawing. A tap usually changes the selection, and the calendar then probably updates its cells through `ApplyViewInfo`. If each pass assigned a fresh `RippleDrawable`, the one being animated would be discarded at the moment of the tap, and quick taps would show almost nothing. So when the view's background is already a ripple, I keep that object and change its colour, content layer and mask in place, then invalidate it. Only a view without a ripple gets a new one.

Replacing layers by id works for the mask straight away, because the ripple gives its mask the system mask id. The content layer has no id of its own, so I set the system background id on layer 0 when the ripple is created. I choose replacement by id over replacement by index because the index call arrived in a later API level than the ripple itself.

Take a round provider's unselected day with opaque black text. Under the present lines its background is a flat colour, pressed or not. Under the new lines that colour becomes the content layer, and a press draws black at alpha 0x33 inside the round mask. If the tap selects the day and its text turns white, the next pass puts the ellipse in the content layer and changes the tint to white at the same alpha, on the same ripple object.

Now take a disabled day that is also today and has an ellipse colour. It gets the same `GradientDrawable` as before, with the same radii, assigned directly as the background. A day-of-week heading gets a `ColorDrawable` of its `BackgroundColor`, which paints what `SetBackgroundColor` paints. If a day goes from enabled to disabled, the bare drawable replaces the ripple; going the other way, the background is not a ripple, so a new one is built. Neither direction leaves stale state behind.

Padding needs a thought, since assigning a background can override a view's padding when the drawable reports some. None of the drawables used here is given any padding, so the values set just before should stand, and I keep the order as it is.

Tests should pin down the kind of background per case: a ripple for an enabled selectable text cell, a bare drawable for a disabled one and for a heading. They should also check that updating an enabled cell twice keeps the same ripple instance while its content follows the new colour, and that disabling a cell and enabling it again swaps the drawable each time. How the ripple looks on round and rectangular cells is better judged by eye on a device.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Widget;
 using DevExpress.Maui.Controls.Android.Internal;
@@ -8,6 +9,7 @@
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Platform;
+using AColor = Android.Graphics.Color;
 using AView = Android.Views.View;
 
 namespace DevExpress.Maui.Editors.Internal {
@@ -20,10 +22,13 @@
     /// <summary>
     /// Base of the calendar's cell view providers: a cell is the native view of the cell template's content, bound to
     /// the cell's data; with no template it is a text view drawn from the calendar's cell view info (text, font, colours,
-    /// padding; the ellipse colour of a selected or today cell, as a circle where IsCircle). A disabled cell's view is not
-    /// enabled, so the native picker does not take taps on it.
+    /// padding; the ellipse colour of a selected or today cell, as a circle where IsCircle). A text cell that can be
+    /// selected shows a ripple when pressed; the look of a templated cell is left to its template. A disabled cell's view
+    /// is not enabled, so the native picker does not take taps on it, and it has no ripple.
     /// </summary>
     abstract class CellViewProvider<TViewInfo, TData> : Java.Lang.Object where TViewInfo : CellViewInfo where TData : DisplayData {
+        /// <summary>The opacity of a pressed cell's ripple, which is drawn in the cell's text colour.</summary>
+        const int PressedAlpha = 0x33;
         /// <summary>The templated cells: their MAUI view and the template it came from.</summary>
         readonly Dictionary<AView, (View View, DataTemplate Template)> templatedCells = new Dictionary<AView, (View, DataTemplate)>();
         protected CellViewProvider(Context context, DXCalendar calendar) {
@@ -33,6 +38,7 @@
         protected Context Context { get; }
         protected DXCalendar Calendar { get; }
         protected abstract DataTemplate DataTemplate { get; }
+        /// <summary>Whether the ellipse and the ripple of a text cell are round; otherwise they fill the cell.</summary>
         protected virtual bool IsCircle => false;
         protected abstract TViewInfo GetCellViewInfo(TData cellDataContext);
         protected virtual bool IsViewVisible(TData cellDataContext) => true;
@@ -86,16 +92,46 @@
             view.TextAlignment = global::Android.Views.TextAlignment.Center;
             var padding = viewInfo.Padding;
             view.SetPadding((int)Context.DXToPixels(padding.Left), (int)Context.DXToPixels(padding.Top), (int)Context.DXToPixels(padding.Right), (int)Context.DXToPixels(padding.Bottom));
-            if(viewInfo is SelectableCellViewInfo { EllipseBackgroundColor: not null } selectable) {
-                var ellipse = new GradientDrawable();
-                ellipse.SetColor(selectable.EllipseBackgroundColor.ToAndroidColor());
-                if(IsCircle) {
-                    float radius = Context.DXToPixels(Calendar.ActualAppearance.CellMinSize) / 2;
-                    ellipse.SetCornerRadii(new[] { radius, radius, radius, radius, radius, radius, radius, radius });
-                }
-                view.Background = ellipse;
-            } else
-                view.SetBackgroundColor(viewInfo.BackgroundColor.ToAndroidColor());
+            ApplyBackground(view, viewInfo, data.IsDisabled);
+        }
+        /// <summary>
+        /// Sets the cell's ellipse or plain background, under a ripple if the cell can be selected. A ripple the view
+        /// already has is changed in place: a tap redraws the calendar, and a new drawable would cut the animation off.
+        /// </summary>
+        void ApplyBackground(TextView view, CellViewInfo viewInfo, bool isDisabled) {
+            var selectable = viewInfo as SelectableCellViewInfo;
+            Drawable content;
+            if(selectable?.EllipseBackgroundColor is not null)
+                content = CreateCellShape(selectable.EllipseBackgroundColor.ToAndroidColor());
+            else
+                content = new ColorDrawable(viewInfo.BackgroundColor.ToAndroidColor());
+            if(selectable == null || isDisabled) {
+                view.Background = content;
+                return;
+            }
+            var textColor = viewInfo.TextColor.ToAndroidColor();
+            var pressedColor = ColorStateList.ValueOf(AColor.Argb(PressedAlpha, textColor.R, textColor.G, textColor.B));
+            var mask = CreateCellShape(AColor.White);
+            if(view.Background is RippleDrawable ripple) {
+                ripple.SetColor(pressedColor);
+                ripple.SetDrawableByLayerId(global::Android.Resource.Id.Background, content);
+                ripple.SetDrawableByLayerId(global::Android.Resource.Id.Mask, mask);
+                ripple.InvalidateSelf();
+            } else {
+                ripple = new RippleDrawable(pressedColor, content, mask);
+                ripple.SetId(0, global::Android.Resource.Id.Background);
+                view.Background = ripple;
+            }
+        }
+        /// <summary>The shape of the ellipse, and of the mask that bounds the ripple.</summary>
+        GradientDrawable CreateCellShape(AColor color) {
+            var shape = new GradientDrawable();
+            shape.SetColor(color);
+            if(IsCircle) {
+                float radius = Context.DXToPixels(Calendar.ActualAppearance.CellMinSize) / 2;
+                shape.SetCornerRadii(new[] { radius, radius, radius, radius, radius, radius, radius, radius });
+            }
+            return shape;
         }
         protected override void Dispose(bool disposing) {
             foreach(var cell in templatedCells.Values) {
